There is no way to find out what a city file holds short of loading it. Loading builds a whole City object, empties the shared section table and replaces the current city, and any chunk whose tag the game does not read is passed over without a trace. Anyone adding support for another chunk, or checking an odd file, has to work blind. We want to be able to ask the city reader for a file's chunks in file order, with each one's tag, declared size, position and whether loading reads it, and without disturbing the loaded city. Loading itself must behave as it does today.

Load does three jobs in one body at present. It opens the file and checks the FORM and SCDH headers, it steps from chunk to chunk, and it turns the chunks it recognises into components or a tile grid. The first two jobs are just what a listing of the file needs, but they can only be reached together with the third, which has effects well beyond its return value: it clears IFFSection.sections, creates a "City" GameObject, and, as the comment at the top says, finally replaces Cities.city. Calling Load merely to look at a file would therefore throw away the state of whatever city is in play.

The other half of the gap is the silent skip. When a tag does not pass the Enum.TryParse and round-trip test, the loop simply moves mem.Position to payload + size and goes on. The same happens to a tag that passes the test but has neither a component type nor the XZON branch. That is right for loading, since the game has no use for those chunks, but the tag, size and offset are all known at that moment and then dropped.

I want a public method, Contents, that takes a path and returns a list of small Chunk values: the tag, the declared size, the offset of the first payload byte, and a flag saying whether Load reads the chunk. The offset matters as much as the size, because someone working out an unsupported chunk will open the file at that position. A list suits this better than a lazy sequence, because the caller gets a finished answer and any header error surfaces at the call itself.

One alternative is to have Load keep a record of the tags it skips. That is less code, but it answers only after the damage is done: the table is already cleared and the city already replaced. It would also either add another piece of static state or change what Load returns, and GameFlow assigns that return value directly while CityTests calls GetComponent<XBLD>() on it. Leaving Load's signature and result alone and putting the listing beside it is the safer route.

Another alternative is to copy the header checks and the loop into the new method. I do not like that, because the listing is only worth having if it sees exactly the chunks that Load sees. Two copies of the 8-byte header bound and of the seek could drift apart without anyone noticing. So the header checks become a private Open, which returns the reader and hands back end, and the walk becomes a private iterator, Chunks, that both methods consume.

The iterator has one property that Load depends on: each chunk has to be yielded while the stream stands at its payload, because ParseData and ReadBytes read from there. It then seeks to payload + size when the next chunk is asked for, so it still does not matter how much a parser consumes. In Load the foreach body runs between those two points, just as the body of the while loop does now. Open runs before the section table is cleared, so a file that fails either header check still throws the same InvalidDataException and leaves the table as it was.

The flag needs the same care. If Contents decided by its own rule which tags count as read, it could claim something Load does not do. I put the decision in IsRead, which keeps the existing parse and round-trip test and adds that the tag must be in sectionTypes or be XZON. Load goes through that same method before it dispatches. Inside the block the two branches stay as they are, and every tag that reaches one of them today still does; the tags that now stop at the outer test are ones that matched neither branch anyway. Somebody who adds a new special branch to Load without extending IsRead will find the branch never runs, which is easier to notice than a wrong flag.

Take a file whose FORM size is 32, so end is 40, holding an XPLT chunk of 4 bytes and then a chunk tagged ABCD of 8 bytes. The first chunk header sits at offset 12 and its payload at 20; the second header sits at 24 and its payload at 32. Today Load adds an XPLT component, passes over ABCD and leaves no sign that it was there. With the new method, Contents returns two entries: XPLT with size 4, start 20 and read true, then ABCD with size 8, start 32 and read false. Load on the same file still produces the single XPLT component.

Now cut that file off at 36 bytes. The clamp makes end 36, and since 24 + 8 is 32 the second header still fits, so ABCD is listed with its declared size of 8 although only 4 payload bytes remain. I think the declared size is the right thing to report, because it shows what the file claims, and the comment on the field says so. The walk then seeks to 40 and stops. A file with nothing after the SCDH tag gives an empty list. The walk goes on trusting declared sizes just as the current loop does; that is not part of this request.

Tests should pin the two-chunk file above with all four values for each entry, the shortened version of it, and the exception for a file that does not start with FORM. The most valuable one loads a city, calls Contents on another file, and checks that IFFSection.sections and Cities.city still hold the same objects. For Load, a file with an unread chunk placed between two read ones would confirm that the seek still lands on the next header after moving into the iterator. No new import should be needed, since List and IEnumerable come from the same collections namespace as the Dictionary that holds the section types.

@@ -3,7 +3,8 @@
  * file order. Known tags become section components on a new "City" object and register in the
  * shared IFFSection.sections table, while the zone chunk is decoded into a tile grid. After the
  * walk, XBLD is linked to the ALTM and XBIT components, the zones and an airport origin, and
- * Cities.city is replaced.
+ * Cities.city is replaced. Contents makes the same walk only to list the chunks: it builds no
+ * object and leaves the shared table and Cities.city alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,29 @@
             { SCDH.XPLT, typeof(XPLT) },
         };
 
-        public static GameObject Load(string path)
+        /// <summary>One chunk of a city file, as its header describes it.</summary>
+        public struct Chunk
+        {
+            public string tag;
+            /// <summary>The declared size in bytes, even if the file ends sooner.</summary>
+            public int size;
+            /// <summary>File offset of the first byte after the chunk's header.</summary>
+            public long start;
+            /// <summary>True if Load reads the chunk, false if it skips it.</summary>
+            public bool read;
+        }
+
+        /// <summary>
+        /// Lists the chunks of a city file in file order without loading the city.
+        /// </summary>
+        public static List<Chunk> Contents(string path)
+        {
+            BinaryReader reader = Open(path, out long end);
+            return new List<Chunk>(Chunks(reader, end));
+        }
+
+        // Checks the file's headers and leaves the reader at the first chunk.
+        static BinaryReader Open(string path, out long end)
         {
             MemoryStream mem = new MemoryStream(File.ReadAllBytes(path));
             BinaryReader reader = new BinaryReader(mem);
@@ -38,21 +61,24 @@
             // The FORM size counts the bytes after its 8-byte header, so a size of 1000 ends the
             // chunks at offset 1008; clamping to the file length stops the loop at a truncated
             // file's end.
-            long end = Math.Min(8L + BigEndian(reader), mem.Length);
+            end = Math.Min(8L + BigEndian(reader), mem.Length);
             if (Tag(reader) != "SCDH") throw new InvalidDataException(path + " is not a city file");
+            return reader;
+        }
+
+        public static GameObject Load(string path)
+        {
+            BinaryReader reader = Open(path, out long end);
+            MemoryStream mem = (MemoryStream)reader.BaseStream;
 
             // The table is static, so sections from a previously loaded city are dropped first.
             IFFSection.sections.Clear();
             GameObject city = new GameObject("City");
             byte[,] zones = null;
-            while (mem.Position + 8 <= end)
+            foreach (Chunk chunk in Chunks(reader, end))
             {
-                string tag = Tag(reader);
-                int size = BigEndian(reader);
-                long payload = mem.Position;
-                // The round-trip test rejects tags that Enum.TryParse would still accept, such as
-                // numeric text.
-                if (Enum.TryParse(tag, out SCDH id) && id.ToString() == tag)
+                int size = chunk.size;
+                if (IsRead(chunk.tag, out SCDH id))
                 {
                     if (sectionTypes.TryGetValue(id, out Type type))
                     {
@@ -66,9 +92,6 @@
                         zones = IFFSection.ReadTiles(RLE.Decode(reader.ReadBytes(size)), XBLD.Size);
                     }
                 }
-                // Seeking from the saved payload start skips each chunk by its declared size,
-                // whatever a parser consumed.
-                mem.Position = payload + size;
             }
 
             XBLD xbld = city.GetComponent<XBLD>();
@@ -83,6 +106,30 @@
             return city;
         }
 
+        // Yields the chunks in file order, each while the stream stands at its payload.
+        static IEnumerable<Chunk> Chunks(BinaryReader reader, long end)
+        {
+            Stream stream = reader.BaseStream;
+            while (stream.Position + 8 <= end)
+            {
+                string tag = Tag(reader);
+                int size = BigEndian(reader);
+                long payload = stream.Position;
+                yield return new Chunk { tag = tag, size = size, start = payload, read = IsRead(tag, out _) };
+                // Seeking from the saved payload start skips each chunk by its declared size,
+                // whatever a parser consumed.
+                stream.Position = payload + size;
+            }
+        }
+
+        static bool IsRead(string tag, out SCDH id)
+        {
+            // The round-trip test rejects tags that Enum.TryParse would still accept, such as
+            // numeric text.
+            return Enum.TryParse(tag, out id) && id.ToString() == tag
+                && (sectionTypes.ContainsKey(id) || id == SCDH.XZON);
+        }
+
         static string Tag(BinaryReader reader) => Encoding.ASCII.GetString(reader.ReadBytes(4));
 
         static int BigEndian(BinaryReader reader)
